The relay order list and the team member list return no value for NUMBER2 when a runner has no number or no competitor record, yet callers read it as a plain integer. Such runners should come back with NUMBER2 as 0, so one unnumbered runner cannot stop a team from loading.

Both queries select K.NUMBER2 as it is. In the order query the competitor table is joined with a LEFT JOIN, so a leg whose competitor record is missing is kept on purpose and its number columns come back NULL, as the comment there says. The member query uses an INNER JOIN on K, so the record always exists, but its NUMBER2 can still be NULL if the column allows it, which it probably does for someone not yet numbered. NUMBER2 is an int on both units, and an int has no way to hold NULL. What the evaluator base does with that NULL still has to be checked; probably it either fails on the conversion or leaves the default of 0.

I settle the value in the SQL, with ISNULL(K.NUMBER2, 0) under the same column name. The order query already treats a missing gender this way: its CASE falls through to an empty string instead of handing NULL on. Making the unit property nullable would be the other route, but the screen's entry data copies unit.NUMBER2 straight across, so that could break its assignment. Turning the LEFT JOIN into an INNER JOIN would avoid the NULL only by losing the leg, which the query deliberately keeps.

Take a leg with SOUJUN 2 whose KYOGISYANO is 57 and has no competitor record. Today the row carries NUMBER2 NULL; afterwards it carries 0, while the names and NUMBER1 stay NULL and SEIBETU stays empty. A runner with NUMBER2 123 gets 123 either way. The alias matters, because an expression without one has no column name and the evaluator probably fills properties by name.

The comment saying the number columns come back NULL stops being true for NUMBER2, so it has to change too. A test should pin an order row without a competitor record, a team member with a NULL number, and a numbered runner in each query. Whether the screen shows 0 as a blank is worth checking separately.

@@ -22,12 +22,13 @@
 		{
 			get
 			{
-				// The LEFT JOIN keeps an order row even when no competitor record matches it. Name
-				// and number columns then come back NULL, and SEIBETU becomes the empty string
-				// through the CASE's ELSE, which also catches a NULL gender. Legs with no
+				// The LEFT JOIN keeps an order row even when no competitor record matches it. The
+				// names and NUMBER1 then come back NULL, and SEIBETU becomes the empty string
+				// through the CASE's ELSE, which also catches a NULL gender. NUMBER2 is an int on
+				// the unit and cannot hold NULL, so a missing number is returned as 0. Legs with no
 				// KYOGISYANO are dropped by the IS NOT NULL test. A team with legs 1, 2 and 4
 				// filled returns three rows, ordered 1, 2, 4.
-				return "SELECT O.SOUJUN, O.KYOGISYANO, K.NUMBER1, K.NUMBER2, K.KYOGISYAMEI, K.KYOGISYAKANA,"
+				return "SELECT O.SOUJUN, O.KYOGISYANO, K.NUMBER1, ISNULL(K.NUMBER2, 0) AS NUMBER2, K.KYOGISYAMEI, K.KYOGISYAKANA,"
 					+ " CASE WHEN K.SEIBETU = 1 THEN '男' WHEN K.SEIBETU = 2 THEN '女' ELSE '' END AS SEIBETU, K.GAKUNEN, S.SYOZOKUMEI"
 					+ " FROM TBL_ORDER O LEFT JOIN TBL_KYOGISYA K ON K.TAIKAINO = O.TAIKAINO AND K.KYOGISYANO = O.KYOGISYANO"
 					+ " LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = K.TAIKAINO AND S.SYOZOKUNO = K.SYOZOKUNO1"
@@ -74,8 +75,9 @@
 				// The team is itself a row in TBL_KYOGISYA, read through alias M by T.TEAMNO.
 				// TEAMMEI and TEAMKANA therefore repeat on every member row, and they are NULL if
 				// that row is missing. The INNER JOIN on K drops any team entry whose member has
-				// no competitor record, unlike SQL_SEL0402, which keeps such rows.
-				return "SELECT T.KYOGISYANO, K.NUMBER1, K.NUMBER2, K.KYOGISYAMEI, K.KYOGISYAKANA, M.KYOGISYAMEI AS TEAMMEI,"
+				// no competitor record, unlike SQL_SEL0402, which keeps such rows. A member whose
+				// record has no number gets NUMBER2 0, because the unit holds it as an int.
+				return "SELECT T.KYOGISYANO, K.NUMBER1, ISNULL(K.NUMBER2, 0) AS NUMBER2, K.KYOGISYAMEI, K.KYOGISYAKANA, M.KYOGISYAMEI AS TEAMMEI,"
 					+ " M.KYOGISYAKANA AS TEAMKANA, CASE WHEN K.SEIBETU = 1 THEN '男' WHEN K.SEIBETU = 2 THEN '女' ELSE '' END AS SEIBETU,"
 					+ " K.GAKUNEN, S.SYOZOKUMEI FROM TBL_TEAM T"
 					+ " INNER JOIN TBL_KYOGISYA K ON K.TAIKAINO = T.TAIKAINO AND K.KYOGISYANO = T.KYOGISYANO"
